The shared helpers that tell an output processor what a mapping points at are hard to trust. The set of mapped sources is written out separately for members and for sources, and the two field checks each read and compare the field type on their own. The column-name helper also leaves the schema on when the schema is a single character, so "T.Name" stays "T.Name" while "Orders.Name" becomes "Name". Each rule should be stated once, and a one-character schema should be stripped like any other. All other answers, and the methods derived processors call, must stay as they are.

The helpers in OutputProcessor answer three questions for the derived processors: whether a source counts as mapped, what sort of form field a mapping points to, and which column a qualified name refers to. Each answer decides where an output value goes. A small disagreement between two helpers would therefore show up as a value in the wrong place, or in no place, rather than as an exception.

The first weakness is in IsMemberMapped. It compares member.MemberSource with six ParameterSource values in one long condition, and its own comment says that these are the same sources as in IsMapped. Nothing enforces that comment. If someone adds a source to the switch in IsMapped and forgets the condition, a member and a parameter with the same source get different answers.

The comment in IsMapped makes this duplication more costly. It says that the method is kept the same as MappingConverter.IsMapped and TypeDeployer.IsMapped, so the set already has to be matched by hand across classes. I can't remove that obligation from here, but I can at least have one list in this class instead of two.

IsMemberMapped should therefore validate the member as it does now and then return IsMapped(member.MemberSource). The types fit, because SimpleArrayOutputProcessor already passes member.MemberSource to IsMapped. I keep both methods, because derived processors may call either one. The null check has to stay in front of the property read, so that a null member still goes through ArgumentValidator.

The second weakness is in the two field checks. IsMappedToTableOrTableColumn and IsMappedToTouchListOrStoreItem both validate the form, ask it for the field type and compare the result with one literal and one FormControlType name. The literals "column" and "StoreItem" sit inside the conditions, and a reader has to look at both methods to learn which spellings the class depends on.

I want one private method that turns the field type into a small private enum, with both checks reading that enum. The form is then validated and queried in one place, and the four spellings stand next to each other. The enum has a value for each of the four recognised types and Other for the rest. That keeps a table distinct from a column, even though the present check treats them alike.

A simpler route would be a helper that takes the field type and two accepted strings. It would shorten the code, but each caller would still choose its own spellings, and that is the part I want to gather. Arrays of accepted names would have the same drawback. I also don't want the enum to be protected: no derived processor needs it today, and a private type can change later without touching them.

The comparisons must keep their exact meaning. They are case-sensitive string equality now, so "Column" with a capital letter is not a table column, and it must not become one. If GetFieldType returns null, all four comparisons are false and the result is Other, so both checks return false as they do today. The field name is still passed on unchecked, and I keep the remark that says so.

The third weakness is an actual wrong result. GetColumnName says that it looks for names in the form Schema.ColumnField, but it requires the index of the dot to be greater than 1. For "T.Name" the index is exactly 1, so the test fails and the method returns "T.Name". For "Orders.Name" the index is 6, the split gives two parts, and the method returns "Name". The length of the schema should not decide whether it is stripped.

The new condition asks for a dot at an index greater than 0 that is also the last dot in the name. With "T.Name" both indexes are 1, and Substring(2) gives "Name". With "Orders.Name" both indexes are 6, and Substring(7) gives "Name", as before. Comparing IndexOf with LastIndexOf expresses "exactly one separator" directly, and it avoids splitting the string twice.

I checked the odd shapes against both conditions. ".Name" has its dot at index 0, so it comes back whole before and after. "Orders." gives an empty string in both versions, because the second part of the split is empty and Substring(7) on a seven-character string is empty too. "A.B.C" splits into three parts today and is returned whole; its first and last dots differ, so it is still returned whole. I leave that last case alone on purpose, since guessing which part is the column would alter results that nobody has questioned.

The one-character case is the only result that a caller can notice. DataSetOutputProcessor uses GetColumnName to obtain a control name from an entry key, and SimpleArrayOutputProcessor collects its results as column names. Both probably want the bare column, as they already get it for longer schemas. It still has to be checked whether code elsewhere compensates for an unstripped one-character schema, because such code would now receive a shorter name.

The documentation comments need attention as well. The summary of IsMappedToTableOrTableColumn speaks only of table columns although a table also gives true, and the summary of IsMemberMapped is garbled. GetColumnName should state when it returns the full name, since that outcome is easy to miss and callers depend on it. The signatures and access levels of the existing methods stay put, so derived processors compile without any change.

A test needs a small derived class that exposes the protected helpers. It should check that IsMemberMapped and IsMapped agree for every ParameterSource value, which guards the shared rule better than a fixed list would. For the field checks it should cover the four recognised types, an unrelated type and a null form. For GetColumnName it should pin "T.Name", "Orders.Name", "Name", ".Name", "Orders." and "A.B.C", because the first is the corrected result and the others mark the behaviour that must not move.

@@ -12,6 +12,33 @@
     /// </summary>
     public class OutputProcessor
     {
+        /// <summary>
+        /// The field type of a table column.
+        /// </summary>
+        private const string ColumnFieldType = "column";
+
+        /// <summary>
+        /// The field type of a store item.
+        /// </summary>
+        private const string StoreItemFieldType = "StoreItem";
+
+        /// <summary>
+        /// The character between the schema and the column in a full column name.
+        /// </summary>
+        private const char SchemaSeparator = '.';
+
+        /// <summary>
+        /// The kinds of form field that a mapping can point to.
+        /// </summary>
+        private enum MappedFieldKind
+        {
+            Other,
+            Table,
+            TableColumn,
+            TouchList,
+            StoreItem
+        }
+
         /// <summary>
         /// Processes member output mapping.
         /// </summary>
@@ -73,7 +100,7 @@
 
 
         /// <summary>
-        /// Determines whether member is mapped the specified member.
+        /// Determines whether the source of the specified member is mapped.
         /// </summary>
         /// <param name="member">The member.</param>
         /// <returns>
@@ -84,18 +111,8 @@
             // Throws on a null member before its source is read.
             ArgumentValidator.ValidateForNotNull("member", member);
 
-            // Same sources as IsMapped; this is the member-based form of that check.
-            if (member.MemberSource == ParameterSource.Mapped || 
-                member.MemberSource == ParameterSource.Literal ||
-                member.MemberSource == ParameterSource.CurrentContextValue ||
-                member.MemberSource == ParameterSource.Control ||
-                member.MemberSource == ParameterSource.FormVariable ||
-                member.MemberSource == ParameterSource.Server)
-            {
-                return true;
-            }
-
-            return false;
+            // The member-based form of IsMapped; the list of mapped sources is kept there.
+            return IsMapped(member.MemberSource);
         }
 
         /// <summary>
@@ -107,6 +124,7 @@
         {
             // Kept the same as MappingConverter.IsMapped and TypeDeployer.IsMapped so output handling
             // agrees with how inputs were converted and deployed.
+            // This is the only list of mapped sources in this class; IsMemberMapped relies on it too.
             switch (source)
             {
                 case ParameterSource.Mapped:
@@ -141,71 +159,94 @@
 
 
         /// <summary>
-        /// Determines whether [is mapped to tablecolumns] the specified field name.
+        /// Determines whether the specified field is a table or a table column.
         /// </summary>
         /// <param name="field">The TC field.</param>
         /// <param name="form">The form.</param>
         /// <returns>
-        ///     <c>True</c> if this is  mapped to tablecolumns; otherwise, <c>false</c>.
+        ///     <c>True</c> if the field is a table or a table column; otherwise, <c>false</c>.
         /// </returns>
         protected bool IsMappedToTableOrTableColumn(string field, Form form)
         {
+            MappedFieldKind kind = GetMappedFieldKind(field, form);
+
+            return kind == MappedFieldKind.Table || kind == MappedFieldKind.TableColumn;
+        }
+
+        /// <summary>
+        /// Determines whether [is touch list or store item] the specified field name.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="form">The form.</param>
+        /// <returns>
+        /// <c>True</c> if the specified field is touch list or store item; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool IsMappedToTouchListOrStoreItem(string fieldName, Form form)
+        {
+            MappedFieldKind kind = GetMappedFieldKind(fieldName, form);
+
+            return kind == MappedFieldKind.TouchList || kind == MappedFieldKind.StoreItem;
+        }
+
+        /// <summary>
+        /// Gets the kind of form field that a mapping points to.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="form">The form.</param>
+        /// <returns>The kind of the field, or <c>Other</c> if its type is not recognised.</returns>
+        private static MappedFieldKind GetMappedFieldKind(string fieldName, Form form)
+        {
             ArgumentValidator.ValidateForNotNull("form", form);
 
             // The field name is passed through unchecked; only the form is validated.
-            string fieldType = form.GetFieldType(field);
-            // Columns are matched by the literal "column", tables by the enum name, so both
-            // spellings must match what GetFieldType returns.
-            if (fieldType == "column" || fieldType == FormControlType.Table.ToString())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Determines whether [is touch list or store item] the specified field name.
-        /// </summary>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <param name="form">The form.</param>
-        /// <returns>
-        /// <c>True</c> if the specified field is touch list or store item; otherwise, <c>false</c>.
-        /// </returns>
-        protected bool IsMappedToTouchListOrStoreItem(string fieldName, Form form)
-        {
-            ArgumentValidator.ValidateForNotNull("form", form);
-
-            var fieldType = form.GetFieldType(fieldName);
-            // Store items are matched by a literal string, touch lists by the enum name.
-            if (fieldType == "StoreItem" || fieldType == FormControlType.TouchList.ToString())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the column name.
+            string fieldType = form.GetFieldType(fieldName);
+
+            // Columns and store items are matched by a literal string, tables and touch lists by
+            // the enum name, so all four spellings must match what GetFieldType returns.
+            if (fieldType == ColumnFieldType)
+            {
+                return MappedFieldKind.TableColumn;
+            }
+
+            if (fieldType == StoreItemFieldType)
+            {
+                return MappedFieldKind.StoreItem;
+            }
+
+            if (fieldType == FormControlType.Table.ToString())
+            {
+                return MappedFieldKind.Table;
+            }
+
+            if (fieldType == FormControlType.TouchList.ToString())
+            {
+                return MappedFieldKind.TouchList;
+            }
+
+            return MappedFieldKind.Other;
+        }
+
+        /// <summary>
+        /// Gets the column name without the schema in front of it.
         /// </summary>
         /// <param name="fullColumnName">The full name of the column.</param>
-        /// <returns>The column name.</returns>
+        /// <returns>
+        /// The part after the dot if the name is in the form Schema.ColumnField; otherwise, the full name.
+        /// </returns>
         protected string GetColumnName(string fullColumnName)
         {
             // Throws on a null or empty name, so callers must not pass an unbound field.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("fullColumnName", fullColumnName);
 
-            string columnName = fullColumnName;
-
-            // Check if column is in form Schema.ColumnField
-            if(fullColumnName.IndexOf(".", System.StringComparison.OrdinalIgnoreCase) > 1 && fullColumnName.Split('.').Length <= 2)
-            {
-                var strFields = fullColumnName.Split('.');
-                columnName = strFields[1];
-            }
-
-            return columnName;
+            // Check if column is in form Schema.ColumnField: exactly one separator, with a schema
+            // of at least one character in front of it.
+            int separatorIndex = fullColumnName.IndexOf(SchemaSeparator);
+            if (separatorIndex > 0 && separatorIndex == fullColumnName.LastIndexOf(SchemaSeparator))
+            {
+                return fullColumnName.Substring(separatorIndex + 1);
+            }
+
+            return fullColumnName;
         }
     }
 }
